Tapping a store button with a number other than 1 to 7 still calls Application.OpenURL, just with an empty address. On some platforms that opens a blank page or does something odd. Out-of-range button numbers should do nothing.

GameClicked maps the number passed by a UI button onto a store page through a chain of if/else-if tests for 1 to 7. The string url starts out empty. Only a matching branch overwrites it. The call to Application.OpenURL(url) after the chain runs no matter what, and the comment above the chain even says that any other value leaves the empty string, which is still passed to OpenURL. A button wired with 0, 8 or a negative number therefore hands the platform an empty URL. Depending on the device, that launches a browser on nothing or fails quietly. Neither is what a player expects from tapping a promo tile.

The cleanest fix fits the existing chain. I close it with a final else that returns before OpenURL is reached. The code then says plainly that unmatched numbers are ignored, and nothing depends on testing the string's contents afterwards. A check on url just before the call would also work. But it would keep "no match" encoded as a special string value. The else branch keeps that decision in the same place as the matching itself. Turning the chain into a switch would mean retyping every branch for no extra gain.

The behaviour for 1 through 7 is unchanged. Each still assigns its url and falls through to Application.OpenURL(url). For example, number 3 still opens the sniper store page exactly as it does now. Number 9 currently calls Application.OpenURL with an empty string. With the new else it returns immediately and OpenURL is never called. The same holds for 0 and for negative values, because they fail every equality test. The comment above the chain becomes false once this is in place, so I reword it to say that other values open nothing.

A test should confirm that each of 1 to 7 still reaches OpenURL with its page. It should also confirm that 0 and 8 return without any call.

@@ -56,8 +56,8 @@
 
 	public void GameClicked(int number)
 	{
-		// Numbers 1 to 7 each pick a store page; any other value leaves the empty string, which is
-		// still passed to OpenURL.
+		// Numbers 1 to 7 each pick a store page; any other value matches no page and opens
+		// nothing.
 		string url="";
 		if (number == 1) {
 			url="https://play.google.com/store/apps/details?id=com.example.helicopter";
@@ -73,6 +73,9 @@
 			url="https://play.google.com/store/apps/details?id=com.example.busdriving";
 		}else if (number == 7) {
 			url="https://play.google.com/store/apps/details?id=com.example.horse";
+		}else {
+			// Unknown button number: there is no store page to open.
+			return;
 		}
 
 		Application.OpenURL(url);
